The level-complete panel reacts to clicks in ways that can misfire. Update hit-tests the buttons on every click even when the level was not won and the panel never slid in. It also does so while the buttons are still sliding into place. One click can fire several overlapping buttons. A second click before the scene changes starts another load. Each click also looks every button up by name, so a missing or deactivated button throws. The panel should only take input once it has fully appeared, handle one button per click, and ignore clicks after Next or Restart.

Today `Update` forwards every left click to `clickcontrol` without checking anything. `clickcontrol` then runs four independent `if` statements. Each one calls `GameObject.Find` by name ("Next", "Restart", "noads_btn", "Facebookl") and tests the click position against that object's `guiTexture`. The comment above the first check admits the problem: the checks are not exclusive, and since `Application.LoadLevel` only takes effect after the frame, every later check still runs on the same click.

That causes several separate problems, and they share one root. Input handling is not tied to the panel's lifecycle. `Start` only does its setup when `isLevelCompleted` is "true" and `isLevelFailed` is "false". Nothing stops `Update` from acting when that condition fails. In that case the panel has not been scaled or animated, yet a click on the buttons' unmoved screen rects would still load a scene, start a purchase or share. When the condition does hold, the slide-in tweens use a delay of 0.15 and a time of 0.1. A click in the first quarter second is tested against a button that is still moving.

The repeated lookup is the second weakness. `GameObject.Find` only returns active objects. If any of the four buttons is absent or deactivated, the chained `.guiTexture` throws a NullReferenceException on every click. Because the checks run in order, a missing "noads_btn" also means the Facebook check never runs. Nothing in the file prevents that situation.

The third is repetition. A quick second click on Next or Restart, in a later frame before the new scene is up, calls `Application.LoadLevel` again. Nothing remembers that the panel is already leaving.

My plan is to give the panel explicit input state. Two flags do it: one saying input is enabled, one saying a scene load has been requested. The button objects are looked up once, in `Start`, inside the won branch, next to the existing lookups of `Levelscore` and `Totalscore`. The slide-in tweens for Next, Restart and Facebookl then use those references instead of finding the objects again. The Scorepopup and Gametext tweens stay as they are because no click handling touches them.

To decide when input turns on, the file already has a hook. `Start` ends with `Invoke("delayrunaction",0.4f)`, and `delayrunaction` is empty. The 0.4 second delay is longer than the 0.25 seconds the slowest button tween needs (0.15 delay plus 0.1 time). So `delayrunaction` is the natural place to set the enabled flag. It only gets scheduled inside the won branch, so a panel whose flags fail never enables input at all. That covers the first problem without a second copy of the PlayerPrefs condition.

I considered an alternative: enable input right at the end of the won branch and compare `Time.time` against a stored start time in `Update`. That needs another field and a magic number that must stay in sync with the tween timings. Reusing the existing invoke keeps the timing in one place, and I add a comment next to it explaining why 0.4 is enough.

In `Update`, the click check is preceded by an early return when input is not enabled or the panel is leaving. `clickcontrol` becomes an else-if chain in the existing order: Next, Restart, noads_btn, Facebookl. Only the first hit is handled. Next and Restart set the leaving flag before calling `Application.LoadLevel`, so later clicks are ignored until the scene changes.

The body of the Next branch does not change. It still sets `Menu.islevelcomplete` to true for every level except 10 and false for level 10, then loads "Menu". The Restart branch still builds "LEVEL" plus `Leveltarget.currentlevel`. The purchase call in the noads branch stays the same, still using `allSkus[0]`, and the Facebook branch still calls `Share`.

For the hit tests, a small private helper takes a button object and the position. It returns true only when the object is not null, is active in the hierarchy, and its `guiTexture.GetScreenRect()` contains the point. This is the same rect test the three rect-based checks use today. The helper adds the null check that the one-time lookup needs, plus an active check: a stored reference, unlike `Find`, would otherwise still match after something deactivates the button. The Facebook branch keeps using `guiTexture.HitTest` as it does now, with the same null and active conditions written inline, so its hit behaviour does not change.

The exclusive chain depends on branch order when buttons overlap, so here is what it means in practice. Next and Restart both slide to y 0.15 and are probably placed side by side. An overlap is probably rare, but if one happens, Next now wins and Restart no longer also fires. That matches what the user almost certainly meant: the top-priority button in the list. The old comment becomes false and gets rewritten to describe the new rule and why the leaving flag exists.

Two examples. First, the level is won and the player taps Next 0.2 seconds after the panel starts. Today that click is tested against Next's rect mid-slide and may load "Menu" or miss. With the change it is ignored, and taps from 0.4 seconds on are handled. Second, the player taps Restart on level 3 and taps again two frames later before "LEVEL3" has loaded. Today `Application.LoadLevel("LEVEL3")` is called twice. With the change the first tap sets the leaving flag and the second returns early in `Update`.

Edge cases. If `Start` skipped setup, the stored buttons are null, but input never enables, so the helper's null check is never even reached. If "noads_btn" is missing from a won scene, today every click throws after running the Next and Restart checks. Now the noads branch is simply skipped and Facebook still works. The purchase and share branches do not set the leaving flag: they do not change scenes, and the panel must stay usable after closing a purchase or share dialog.

A test should check the following. A click before `delayrunaction` runs does nothing. A click when the completion flags fail does nothing. A click inside both Next's and Restart's rects loads only "Menu". Any click after Next or Restart is ignored. A deactivated or missing noads button neither throws nor triggers a purchase. `Menu.islevelcomplete` should still be false after Next on level 10 and true on any other level.

@@ -21,6 +21,17 @@
 	private GameObject Levelscore ;
 	private GameObject Totalscore ;
 	
+	// Panel buttons, looked up once when the panel is shown.
+	private GameObject Nextbutton ;
+	private GameObject Restartbutton ;
+	private GameObject Noadsbutton ;
+	private GameObject Facebookbutton ;
+	
+	// Clicks are ignored until the panel has been shown and its buttons have slid in,
+	// and again once Next or Restart has asked for a scene load.
+	private bool isInputEnabled = false;
+	private bool isLeaving = false;
+	
 	private void Start()
 	{
 		// Both flags must hold these exact lowercase strings. Any other value, including a missing
@@ -32,6 +43,10 @@
 				
 			Levelscore = GameObject.Find("Levelscore");
 			Totalscore = GameObject.Find("Totalscore");
+			Nextbutton = GameObject.Find("Next");
+			Restartbutton = GameObject.Find("Restart");
+			Noadsbutton = GameObject.Find("noads_btn");
+			Facebookbutton = GameObject.Find("Facebookl");
 		
 		foreach (Transform child in Levelgroup)
 		{			
@@ -42,11 +57,11 @@
 		}
 		
 		iTween.FadeTo(GameObject.Find("Bg").gameObject, iTween.Hash("alpha", 0.5, "time", 0.1f,"delay", 0.1,"easetype",  "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Next").gameObject, iTween.Hash("y", 0.15,"time", 0.1,"delay", 0.15,"easetype",  "easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Restart").gameObject, iTween.Hash("y", 0.15,"time", 0.1,"delay", 0.15,"easetype",  "easeOutExpo"));
+		iTween.MoveTo(Nextbutton, iTween.Hash("y", 0.15,"time", 0.1,"delay", 0.15,"easetype",  "easeOutExpo"));
+		iTween.MoveTo(Restartbutton, iTween.Hash("y", 0.15,"time", 0.1,"delay", 0.15,"easetype",  "easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Scorepopup").gameObject, iTween.Hash("y", 0.3,"time", 0.1,"delay", 0.15,"easetype",  "easeOutExpo"));
 	iTween.MoveTo(GameObject.Find("Gametext").gameObject, iTween.Hash("y", 0.85,"time", 0.1,"delay", 0.15,"easetype",  "easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Facebookl").gameObject, iTween.Hash("y", 0.15,"time", 0.1,"delay", 0.15,"easetype",  "easeOutExpo"));
+		iTween.MoveTo(Facebookbutton, iTween.Hash("y", 0.15,"time", 0.1,"delay", 0.15,"easetype",  "easeOutExpo"));
 		
 		
 		GameObject.Find("Bg").guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
@@ -103,12 +118,15 @@
 		// ADS Control
 		IntegerAdsManager.Instance.ShowPopupAd(GameState.LEVEL_COMPLETE);
 		IntegerAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
+        // The button tweens above finish after 0.15 delay + 0.1 time, so input is enabled
+        // only once they are in place. This is never scheduled when the level was not won.
         Invoke("delayrunaction",0.4f);
 		}
     }
 	
 	private void delayrunaction()
 	{
+		isInputEnabled = true;
     }
 	
 	private void submitScore()
@@ -119,18 +137,29 @@
 	
 	private void Update()
 	{
+		if(!isInputEnabled || isLeaving)
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			clickcontrol(Input.mousePosition);	
 			
 		}
 	}
+	// A button counts as hit only if it was found when the panel was shown and is still active.
+	private bool isButtonHit( GameObject button, Vector2 pos)
+	{
+		return button != null && button.activeInHierarchy && button.guiTexture.GetScreenRect().Contains(pos);
+	}
+	
 	private void  clickcontrol( Vector2 pos)
 	{
-			// The button checks are not exclusive. Application.LoadLevel takes effect after the
-			// frame, so the later checks still run on the same click.
-			if(GameObject.Find("Next").guiTexture.GetScreenRect().Contains(pos))
-			{
+			// Only the first button under the click is handled. Application.LoadLevel takes effect
+			// after the frame, so Next and Restart set isLeaving to ignore further clicks until then.
+			if(isButtonHit(Nextbutton, pos))
+			{
+				isLeaving = true;
 				
 				
 			// Menu reads this static flag after the scene loads. It is set for every level except
@@ -147,19 +176,20 @@
 			Application.LoadLevel("Menu");
 			}
 		
-		if(GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
-		{
+		else if(isButtonHit(Restartbutton, pos))
+		{
+				isLeaving = true;
 				// The scene name is built from the level number, so level 3 reloads "LEVEL3".
 				Application.LoadLevel("LEVEL"+Leveltarget.currentlevel);
 			
 		}
 		
-		if(GameObject.Find("noads_btn").guiTexture.GetScreenRect().Contains(pos)){
+		else if(isButtonHit(Noadsbutton, pos)){
             // Buying always uses the first SKU in allSkus.
             GoogleIAB.purchaseProduct(IntegerInApps.Instance.allSkus[0]);
         }
 		
-		if(GameObject.Find("Facebookl").guiTexture.HitTest(pos))
+		else if(Facebookbutton != null && Facebookbutton.activeInHierarchy && Facebookbutton.guiTexture.HitTest(pos))
 			{
 				IntegerAdsManager.Instance.Share();
 			}
